An OS version object has to be filled by hand, number by number, even when the data is simply what the framework reports for the running machine. Once it arrives, a reader has to know the "NOT SET" text to tell an empty object from a real one, and has to compare major, minor and build itself, which is easy to get wrong. Let the object be filled straight from the framework's own operating system description, say whether it has been filled in, and answer whether it is a given version or later on a given platform. Existing callers and the serialized form must stay as they are.

The class is a plain carrier: five unsigned numbers and one text, with a default constructor that leaves zeros and the text "NOT SET", and another constructor that copies whatever it is given. That is enough to move the values about, but every piece of knowledge about them sits with the people who use it. The producer has to know where each number comes from, and the consumer has to know the marker and how the three version numbers rank.

The producing side is the first gap. A client that wants to describe its own machine most likely starts from System.Environment.OSVersion, whose result already holds the version, the platform and the service pack text. Today it has to take that apart, convert signed integers to unsigned ones and put each value in the right position. All the version numbers are of the same type, so a swapped pair compiles without complaint.

I want a constructor that accepts a System.OperatingSystem and does the unpacking once. I take the object as an argument and do not read Environment.OSVersion inside, because then a test can build any system it likes, and a caller holding a description from elsewhere can use it too. A static factory would work equally well, but this class already offers its ways of filling as constructors, so another constructor fits better.

One conversion needs care. System.Version reports Build as -1 when it was created from only two parts. A plain cast of that to uint in the usual unchecked context gives 4294967295, which looks like an enormous build and would satisfy any build threshold. I clamp it with System.Math.Max, so an undefined build is stored as 0. Major and Minor are never negative in a System.Version, so they can be cast directly.

The structure size has no counterpart in the framework's description. I could put in a constant for the native structure, but that would claim something nobody measured, so it stays zero and the comment on the constructor says so. The platform number needs no table: System.PlatformID has Win32NT as 2 and Unix as 4, and its numeric value goes straight into dwPlatformId. I document that numbering on the property, because the comparison relies on it.

A concrete input makes this clear. Take an OperatingSystem built from PlatformID.Win32NT and version 6.1.7601 with no service pack. At present there is no constructor that takes it, so the caller copies five values by hand. With the new constructor the object holds build 7601, major 6, minor 1, size 0, platform 2 and an empty text, since ServicePack returns an empty string when there is none. That empty text matters, because it differs from the marker.

The second gap is knowing whether an object was filled in. The marker is a bare literal in the default constructor, so each reader would have to repeat "NOT SET" exactly. I give it one private constant and let IsFilledIn compare against it. The value itself must not change, because objects already stored or sent may carry it, and an older reader may be testing for it.

I considered calling an object filled in as soon as any number is non-zero as well. I decide against it: the header names the text as the thing to test, and a single rule is easier to rely on. The consequence is that someone who assigns only the numbers through the properties still gets false until szCSDVersion is assigned. That is worth stating, so it goes into the comments on both the property and the method. A null text counts as filled in, since null is not the marker.

The third gap is ordering. A tempting shortcut checks that every part is at least the wanted part. For version 10.0.10240 against 6.1.7601 that fails, because minor 0 is less than minor 1, although 10.0 is clearly later. The right order is major first, then minor only when the majors are equal, then build only when both are. Under IsAtLeast the majors 10 and 6 differ, so the answer is true at once.

I compare the unsigned fields directly and do not turn them into a System.Version first. That type takes signed integers, and a field here can hold values above int.MaxValue, so the conversion could throw on data that merely arrived from a remote client. Comparing uint with uint has no such case, and nothing needs to be allocated for a yes or no answer.

The platform has to be part of the question. A Unix system with kernel version 6.8 and a Windows system with version 6.1 carry numbers that mean unrelated things, and comparing only the numbers would say the first meets the requirement of the second. So IsAtLeast takes a System.PlatformID and answers false when it differs from dwPlatformId. An object nobody filled in also answers false. Without that check, a default object would pass a question about platform 0 and version 0.0.0, because all its numbers are zero.

The class is marked serializable and SetSessionInfo takes it as an argument, so its shape probably reaches a wire format. For that reason I add no instance field and no property. The marker is a const, which is not instance data, and both questions are methods, because some serializers write out read-only properties. The parameterless constructor stays, which XML serialization needs, and a caller that passes new OSVersionInfo() still sends zeros and "NOT SET".

There is a limit I accept. The new constructor records what the framework says, and on some Windows releases an application without a suitable manifest is told an older version than the real one. Correcting that is not the job of a data carrier, and a caller with a better source can still supply its own numbers. A null argument is a programming error, so it raises ArgumentNullException before anything is read.

Tests should pin down the 6.1.7601 case field by field, and a two-part version such as 5.4 giving build 0 and not 4294967295. For the default object they should check that IsFilledIn is false, that szCSDVersion still reads "NOT SET", and that IsAtLeast is false even for Win32S with zeros. For the ordering, an equal version gives true, one build lower gives false, 10.0 beats 6.1, and the same numbers on another platform give false. A serialization round trip of a default object should still come back as not filled in.

@@ -1,8 +1,10 @@
 /*
  * Carries five unsigned version numbers and one text field as a serializable object. The default
  * constructor fills them with zeros and a marker string, while the six-argument constructor copies
- * caller values in its own parameter order. Readers can test the marker text to tell an object
- * nobody filled in from one populated by a caller.
+ * caller values in its own parameter order. A third constructor takes the values from the
+ * framework's own description of an operating system. Readers can call IsFilledIn, which tests the
+ * marker text, to tell an object nobody filled in from one populated by a caller, and IsAtLeast to
+ * check for a minimum version on a platform.
  */
 namespace Magnet.SurveyServicesModel
 {
@@ -22,6 +24,12 @@
 
         private string szCSDVersionField;
 
+        /// <summary>
+        /// Marks an object nobody filled in. Stored and transmitted objects may carry this text, so
+        /// its value must not change.
+        /// </summary>
+        private const string NotSetText = "NOT SET";
+
 
         /// <summary>
         /// Every number starts at zero and the text at "NOT SET". A check on the numbers alone
@@ -35,7 +43,7 @@
             this.dwMinorVersionField = 0;
             this.dwOSVersionInfoSizeField = 0;
             this.dwPlatformIdField = 0;
-            this.szCSDVersionField = "NOT SET";
+            this.szCSDVersionField = NotSetText;
         }
 
         /// <summary>
@@ -61,6 +69,28 @@
         }
 
         /// <summary>
+        /// Takes the values from a framework description such as System.Environment.OSVersion. A
+        /// build number that the version leaves undefined (-1) is stored as zero. The framework
+        /// reports no structure size, so dwOSVersionInfoSize is zero too.
+        /// </summary>
+        public OSVersionInfo(System.OperatingSystem _operatingSystem)
+        {
+            if (_operatingSystem == null)
+            {
+                throw new System.ArgumentNullException("_operatingSystem");
+            }
+
+            System.Version version = _operatingSystem.Version;
+
+            this.dwBuildNumberField = (uint)System.Math.Max(version.Build, 0);
+            this.dwMajorVersionField = (uint)version.Major;
+            this.dwMinorVersionField = (uint)version.Minor;
+            this.dwOSVersionInfoSizeField = 0;
+            this.dwPlatformIdField = (uint)_operatingSystem.Platform;
+            this.szCSDVersionField = _operatingSystem.ServicePack;
+        }
+
+        /// <summary>
         /// The size value is stored exactly as given; nothing here computes it from the object.
         /// </summary>
         public uint dwOSVersionInfoSize
@@ -111,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the numbering of System.PlatformID, for example 2 for Win32NT. IsAtLeast relies on
+        /// this.
+        /// </summary>
         public uint dwPlatformId
         {
             get
@@ -123,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The service pack text, empty when there is none. Assigning anything but the marker text,
+        /// even an empty string, makes the object count as filled in.
+        /// </summary>
         public string szCSDVersion
         {
             get
@@ -134,6 +172,45 @@
                 this.szCSDVersionField = value;
             }
         }
+
+        /// <summary>
+        /// True once the text differs from the marker left by the default constructor. Assigning
+        /// only the numbers is not enough; szCSDVersion has to be assigned as well. This is a method
+        /// so that no serializer takes it for a stored member.
+        /// </summary>
+        public bool IsFilledIn()
+        {
+            return this.szCSDVersionField != NotSetText;
+        }
+
+        /// <summary>
+        /// True when the object is filled in, describes the given platform and has the given version
+        /// or a later one. Major decides first, then minor, then build. Version numbers of different
+        /// platforms cannot be compared, so any other platform gives false.
+        /// </summary>
+        public bool IsAtLeast(
+            System.PlatformID _platform,
+            uint _dwMajorVersion,
+            uint _dwMinorVersion,
+            uint _dwBuildNumber)
+        {
+            if (!this.IsFilledIn() || this.dwPlatformIdField != (uint)_platform)
+            {
+                return false;
+            }
+
+            if (this.dwMajorVersionField != _dwMajorVersion)
+            {
+                return this.dwMajorVersionField > _dwMajorVersion;
+            }
+
+            if (this.dwMinorVersionField != _dwMinorVersion)
+            {
+                return this.dwMinorVersionField > _dwMinorVersion;
+            }
+
+            return this.dwBuildNumberField >= _dwBuildNumber;
+        }
     }
 
 }
